Page code that only wants the UDF definition lists already held in the session has to ask with an entry key and risks a database read when nothing is held. Let callers get either held list, or learn that there is none, without touching the database.

The class keeps two lists in the session, and the only route to them is a Get call, which goes to the database when forced or when the session has no entry. That suits loading a page, but not a caller that just wants what is already held. BasicInfo.aspx.cs calls GetUdfDefList("", true, false) and the sys counterpart with an empty key, one of them marked as a hack. Probably it expects the held lists there, and an empty key is no sensible thing to read for if the session has lost them.

I want a plain look at the session for each list: PeekUdfDefList and PeekSysUdfDefList, each returning the held list or null. Changing the Get calls so that an empty key never reads would be shorter for callers, but it would alter what the existing pages receive, and a new-entry page may rely on that read. Another flag beside forceDBRead would still demand an entry key and an evenEmpty value that mean nothing when no read takes place. Two methods mirror the existing Get and Clear pairs and leave every present call alone.

With nothing in the session, GetUdfDefList("", true, false) reads from the database for the empty key today, and continues to do so. PeekUdfDefList() in that state returns null and leaves the session as it is. Once a list is held under the caller's key, PeekUdfDefList() returns that same object, whichever entry it was read for, so the caller still has to know which entry it is working on.

The casts follow the one in the sys Get, and a null casts cleanly. After ClearUdfDefList the first peek gives null while the sys one is unaffected, because the keys differ. A test should pin down that, the null on an empty session, and that no read happens on a peek. The header comment describes how the lists are reached, so it needs a sentence on this too.

@@ -1,7 +1,8 @@
 /*
  * Keeps two UDF definition lists in the page's ASP.NET session. Each is stored under a
  * caller-given key or that key plus "_sys". A Get call reads from the database only when forced or
- * when the session has no entry. The data access object for each list is created from the master
+ * when the session has no entry. A Peek call returns what the session holds, or null, and never
+ * reads from the database. The data access object for each list is created from the master
  * and login string on first use. The Clear methods remove an entry, so the next Get reads it
  * again.
  */
@@ -93,6 +94,22 @@
 			return (UdfDefinitionList)GetFromCache(sysDefListSessionId);
 		}
 
+		/// <summary>
+		/// Returns the list held in the session, or null if there is none. Never reads from the database.
+		/// </summary>
+		public UdfDefinitionList PeekUdfDefList()
+		{
+			return (UdfDefinitionList)GetFromCache(defListSessionId);
+		}
+
+		/// <summary>
+		/// Works like PeekUdfDefList, but uses the "_sys" session key.
+		/// </summary>
+		public UdfDefinitionList PeekSysUdfDefList()
+		{
+			return (UdfDefinitionList)GetFromCache(sysDefListSessionId);
+		}
+
 		public void ClearUdfDefList()
 		{
 			ClearCache(defListSessionId);
